A single charge punch can damage the player more than once. While the hitbox is open, every time the player's collider enters it again counts as a new hit: damage, the hit effect and the sound all repeat. The same goes for just avoidance, which can fire again and reset the player's counters. A charge punch should land, or be just-avoided, at most once, and the next punch should be able to hit again. The current behaviour should stay available as an Inspector option for enemies that are meant to hit repeatedly.

Right now the hitbox opens whenever the parent EnemyController is in the ChargePunch state and intervalCount lies strictly between beginColliderTime and EndColliderTime. Update re-evaluates that every frame, and nothing else controls the enabled flag. OnTriggerEnter fires for each new overlap with a Player-tagged object. On a layer other than 26 it spawns effectPf_hit, calls DamagedOnEnemyAttack with paramDatabase.damage_chargePunch and plays sound 57. On layer 26 it checks canJustAvoidance and, if that is true, switches the player into JustAvoidance and zeroes fCount and avoidCount.

Nothing remembers that the punch has already connected. If the player leaves the box and comes back while it is still open, OnTriggerEnter runs again and everything repeats. That can happen when knockback pushes them out and movement carries them back in, or when their collider flickers across the edge. The same is true if a second collider on the player is tagged Player. With the defaults of 4.5 and 4.6 the window is short, but it is a window of time, and raising EndColliderTime in the Inspector makes the gap wider. The just-avoidance branch is affected as well: a second entry while the player is still on layer 26 resets fCount and avoidCount again, which probably extends the avoidance state beyond what one punch should give.

What I want is a per-punch "already connected" flag. Every path that lands the punch sets it, and it is cleared when a new punch starts. I will put it behind a serialized bool, hitOncePerPunch, which defaults to true. Setting it to false gives exactly today's behaviour, for any enemy that is deliberately tuned to hit repeatedly. BattleScene configures this component by field name and sets only effectPf_hit, soundManagar and ColliderObjs, so a new field with a default changes nothing there except that its punches stop double-hitting, which is the point.

There are two points in the code that suggest where to enforce this. One is to keep the check only in OnTriggerEnter and let the collider stay enabled. The other is to close the collider as soon as the punch connects. I will do both. The early return in OnTriggerEnter guards against several overlaps reported in the same physics step, before any Update runs. Disabling the collider makes the state visible in the scene and avoids pointless trigger callbacks. Update would re-enable the collider on the next frame, though, because its condition only looks at the timer. So the enable condition also has to require that the punch is not spent. Otherwise the early disable would last only one frame.

I will wrap the logic in two small private helpers. IsPunchSpent returns hitOncePerPunch && punchConsumed. ConsumePunch sets the flag and, when the option is on, disables chargePunchCollider immediately. Using IsPunchSpent in both Update and OnTriggerEnter keeps the two checks from drifting apart. When the option is off, IsPunchSpent is always false, so the enable condition and the trigger handler behave exactly as they do now. The flag still gets set in that case, but it has no effect.

The reset is the part that needs care. The obvious place is the existing else branch of Update, where the state is no longer ChargePunch and the ColliderObjs go back to layer 16. That covers a punch that ends by leaving the state. I am less sure whether the enemy can start a second charge punch without leaving ChargePunch. Probably intervalCount is reset to zero when that happens, but I have not checked. To cover it, I also clear the flag whenever intervalCount is at or below beginColliderTime while in ChargePunch. That timer range is always before the open window, because the window's lower bound is a strict greater-than. So clearing there can never re-arm a punch while its own window is still open. After EndColliderTime the flag stays set until one of the two resets happens, and that is harmless because the collider is closed then anyway.

Deciding which outcomes consume the punch is a design choice. Landing damage clearly does. A successful just avoidance, with canJustAvoidance true, also does, because the player has dodged this punch and should not be caught by the same swing a moment later, after dropping off layer 26. Touching the box on layer 26 when canJustAvoidance is false does nothing today, and I leave it that way without consuming the punch. A plain dodge without the just timing should not protect the player for the rest of the window if they are still inside it when the avoidance layer wears off.

Here is an example with the defaults. The player enters at intervalCount 4.52 and is knocked out. Then they re-enter at 4.58, still on a layer other than 26. With the current code both entries call DamagedOnEnemyAttack with damage_chargePunch, so the player takes the damage twice and sees two effects and two sounds. With the new code the first entry damages the player and disables the collider. Update at 4.55 finds the timer in the window but IsPunchSpent true and keeps the box off, so there is no second entry at 4.58. When the enemy leaves ChargePunch, or the timer is back at 4.5 or below, the flag clears and the next punch can land.

In a second example the player is on layer 26 with canJustAvoidance true at 4.51 and touches the box again at 4.57. Today both contacts set JustAvoidance and zero fCount and avoidCount. After the change only the first contact does; the second never fires because the collider is already closed.

Several comments need updating. The file header says the collider is open only inside the timer window; it should also say that, by default, the window closes early once the punch connects. The comment above the enable condition currently describes it as depending purely on the strict bounds. It stays accurate about the bounds but must mention the new spent check. The layer-switching block is left alone, because the hit flag has nothing to do with layers 22 and 16.

A test should pin down four things. With the option on, two entries inside one window produce exactly one DamagedOnEnemyAttack call. A successful just avoidance also blocks a later damaging entry in the same window. After the state leaves ChargePunch and comes back, the next window hits again. With the option off, the two-entry case still produces two hits. It is also worth checking that the collider is disabled in the same step as the hit and is still disabled on the following Update while intervalCount remains between the bounds.

@@ -2,7 +2,9 @@
  * Drives a charge-punch hitbox from the parent EnemyController's ChargePunch state and timer. In
  * Update, the listed objects move to layer 22 once intervalCount passes 2, and they return to
  * layer 16 only after the state changes. The BoxCollider is open only inside a short window
- * between beginColliderTime and EndColliderTime. On contact, the player is damaged with the
+ * between beginColliderTime and EndColliderTime; with hitOncePerPunch set (the default) it
+ * closes early once the punch has damaged the player or triggered a just avoidance, and a new
+ * punch re-arms it. On contact, the player is damaged with the
  * charge-punch value along the enemy's forward direction, with an effect and a sound. If the
  * player is on layer 26, only a just-avoidance check runs.
  */
@@ -22,6 +24,14 @@
     [SerializeField]
     public float EndColliderTime = 4.6f;
 
+    // When true, one charge punch damages the player (or triggers just avoidance) at most once,
+    // even if the player leaves and re-enters the hitbox while it is still open.
+    [SerializeField]
+    public bool hitOncePerPunch = true;
+
+    // Set once the current punch has connected; cleared when a new punch begins.
+    private bool punchConsumed = false;
+
     public GameObject[] ColliderObjs;
 
     // Start is called before the first frame update
@@ -39,6 +49,13 @@
         attackValue = paramDatabase.damage_chargePunch;
         if (enemyController.state == EnemyController.State.ChargePunch)
         {
+            // The timer is still before the hit window, so this is a punch that has not
+            // connected yet; let it hit again.
+            if (enemyController.intervalCount <= beginColliderTime)
+            {
+                punchConsumed = false;
+            }
+
             // The layer switch starts before the collider opens; after EndColliderTime the objects
             // stay on layer 22 until the state leaves ChargePunch.
             if (enemyController.intervalCount > 2f && enemyController.intervalCount < EndColliderTime)
@@ -50,8 +67,10 @@
             }
 
             // Both bounds are strict, so with the defaults 4.5 and 4.6 the collider is enabled
-            // only for intervalCount values strictly between them, a 0.1 window.
-            if (enemyController.intervalCount < EndColliderTime && enemyController.intervalCount > beginColliderTime)
+            // only for intervalCount values strictly between them, a 0.1 window. When
+            // hitOncePerPunch is set, the window also stays closed once the punch has connected.
+            if (enemyController.intervalCount < EndColliderTime && enemyController.intervalCount > beginColliderTime
+                && !IsPunchSpent())
             {
                 chargePunchCollider.enabled = true;
             }
@@ -66,11 +85,20 @@
             {
                 Obj.layer = 16;
             }
+
+            // The punch is over; the next one starts fresh.
+            punchConsumed = false;
         }
 
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A punch that has already connected does nothing more until the next one.
+        if (IsPunchSpent())
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Player"))
         {
             if (other.gameObject.layer != 26)
@@ -84,6 +112,7 @@
                 // The knockback direction is the enemy root's forward, not this collider's, so it
                 // does not depend on how the hitbox object is rotated.
                 other.gameObject.GetComponent<PlayerController>().DamagedOnEnemyAttack(paramDatabase.damage_chargePunch, enemyController.gameObject.transform.forward);
+                ConsumePunch();
 
                 var source = soundManagar.GetCreatedPfCASource(transform.position,57,true);
                 source.Play();
@@ -105,6 +134,9 @@
                     pc.action = PlayerController.Action.JustAvoidance;
                     pc.fCount = 0;
                     pc.avoidCount = 0;
+                    // A just-avoided punch counts as spent, so it cannot catch the player later
+                    // in the same window.
+                    ConsumePunch();
                 }
 
             }
@@ -116,4 +148,20 @@
 
 
     }
+
+    // Marks the current punch as connected and, when hitOncePerPunch is set, closes the hitbox
+    // right away instead of waiting for the next Update.
+    private void ConsumePunch()
+    {
+        punchConsumed = true;
+        if (hitOncePerPunch)
+        {
+            chargePunchCollider.enabled = false;
+        }
+    }
+
+    private bool IsPunchSpent()
+    {
+        return hitOncePerPunch && punchConsumed;
+    }
 }
